The placeholder collection can only ever yield null at every position. Code that rebuilds items from a stored count gets nothing back to tell a rebuilt slot apart from a genuinely missing data item. The usual signal is a known marker object or a shared empty value, and today the collection has no way to carry one.

Callers should be able to choose the value the collection yields at every position. Enumeration and copying should both honour it, and it should be readable back from the collection. Existing callers that pass only a count must still get nulls.

The collection is tiny. It holds one integer, `itemcount`, and builds a `PlaceholderEnumerator` from it on each call to `GetEnumerator`. The enumerator moves an index from -1 upward and reports success while the index is below the count. `Current` is hard-wired to `get {return null;}`. `CopyTo` simply drains that enumerator into the target array, so it writes nulls too. A collection built with a count of 3 therefore enumerates null, null, null. `CopyTo` on a ten-slot array at index 2 sets slots 2, 3 and 4 to null.

The one construction I know of passes the item count saved in view state, `(int)ViewState["ItemCount"]`, into `CreateItems` along with `false`. That suggests the collection stands in for a data source when items are recreated without real data. Whatever `CreateItems` does with each element, it currently receives null every time. Any code that wants to react differently to "this is a rebuilt placeholder" than to "the data source really held a null" has nothing to go on. The gap is in this file. The null is not a choice the caller made, it is the only thing the collection can produce.

The feature is a fill value. The collection keeps the count as its main state and gains one more field, `placeholder`, which the enumerator returns from `Current` instead of the literal null. A second constructor takes the count and the value. The existing one-argument constructor keeps its signature and chains to the new one with null. That preserves the current behaviour exactly for the existing caller.

I prefer a single shared value over something like a per-index factory or a callback. The file's whole point is that it stores no item objects: the summary on the field says so, and the `Current` comment explains that consumers see a count's worth of empty entries. A callback would pull in per-position logic and a delegate type the file does not use today. A stored array of values would defeat the purpose of the class entirely. One object reference keeps the memory cost constant regardless of count. It also matches how the class already treats every position as identical.

I also want the value readable from outside, so I add a read-only `Placeholder` property next to `Count`. A consumer that receives the collection through an `ICollection` reference can cast back and compare each element against `Placeholder`. That is the natural way to tell a filler from a real item. The property is read-only because nothing else on the class is mutable after construction, and a settable fill value would let an enumeration in progress see a different value than the one it started with.

The enumerator needs the value handed to it. Its constructor currently takes only `count`. I extend it to take the value as a second argument and store it in a private field alongside `itemcount` and `index`. `GetEnumerator` then passes both. The enumerator is a private nested class, so changing its constructor affects nobody outside this file. Because `CopyTo` goes through `GetEnumerator`, it picks up the fill value without any change to its loop. Only its comment, which says it "writes Count nulls", becomes wrong and needs rewording.

`Reset` only rewinds `index` to -1 and does not touch the count or the value. A reset enumerator therefore yields the same fill value again, which is what I want. `MoveNext` stays as it is: the comparison `index < itemcount` still decides how many positions exist. A zero or negative count still makes the first call return false. So a collection with count 0 and a non-null fill value enumerates nothing and copies nothing. The value only matters when there are positions to fill.

Several comments become untrue and I correct each. The field summary "This count is the only state; no item objects are kept" no longer holds literally, because there is now a second field. I reword it so the count is described as the number of positions, and I keep the point that nothing is stored per position. The new field gets its own summary saying it is null unless supplied. The `CopyTo` comment now speaks of copies of the placeholder value, null by default, and keeps its worked example of Count 3 at index 2 filling slots 2 to 4. The `Current` comment now says every position yields the same placeholder value and that the example of null, null, null holds for the default.

One edge case deserves care: every position returns the same reference. If a caller passes a mutable object, changes made through one element are visible through all of them. That is inherent to storing a single value, and it is the behaviour a marker object wants. I mention it in the doc for the new parameter only indirectly, by describing it as the value returned for each position. Value types passed as the fill value are boxed once at construction. Each call to `Current` then returns that same box, which is harmless.

Another point is `IsReadOnly`, which returns false today even though nothing can be added. I leave it alone. It is not part of this feature, and callers might depend on its current result. `SyncRoot` and `IsSynchronized` are likewise untouched.

To show the effect with values: `new PlaceholderCollection(3)` today enumerates null, null, null. After the change it still does, because the one-argument constructor forwards null. `new PlaceholderCollection(3, String.Empty)` enumerates three empty strings. Copying it into a five-slot array at index 1 leaves slot 0 as it was, sets slots 1 to 3 to the empty string, and leaves slot 4 as it was. `new PlaceholderCollection(0, String.Empty)` enumerates nothing, and its `Placeholder` still reports the empty string.

Constructor chaining with `: this(dataItemCount, null)` is unambiguous because there is exactly one two-argument constructor. The null literal converts to `object` without any overload question. The existing view-state call therefore compiles and behaves exactly as before, and no caller elsewhere has to change. `CreateItems` probably does not look at the element values at all when rebuilding. If it does, it will still see nulls from that call site.

A test should pin down several things. The one-argument constructor still yields only nulls and `Placeholder` is null. The two-argument constructor yields the supplied reference at every position, and the yielded references are identical to `Placeholder`. `CopyTo` writes the fill value into exactly `Count` slots starting at the given index and leaves the surrounding slots alone. A zero or negative count yields nothing regardless of the fill value. Calling `Reset` and enumerating again produces the same sequence.

Nothing else in the class needs to move. `Count` keeps returning `itemcount`, and the enumerator's `MoveNext` bound is unchanged. The class stays internal and sealed, so the new constructor and property are visible only within the assembly. That fits a helper whose only known consumer sits beside it.

@@ -12,9 +12,15 @@
 		#region Private Fields
 		
 		/// <summary>
-		/// This count is the only state; no item objects are kept.
+		/// The number of positions the collection reports; no item objects are kept per position.
 		/// </summary>
 		private int itemcount;
+
+		/// <summary>
+		/// The single value yielded at every position. Null unless a value is
+		/// supplied to the constructor.
+		/// </summary>
+		private object placeholder;
 		
 		#endregion 
 
@@ -24,8 +30,19 @@
 		/// </summary>
 		/// <param name="dataItemCount"></param>
 		public PlaceholderCollection(int dataItemCount) 
+			: this(dataItemCount, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that sets the value yielded at every position.
+		/// </summary>
+		/// <param name="dataItemCount"></param>
+		/// <param name="placeholderValue">The value returned for each position instead of null.</param>
+		public PlaceholderCollection(int dataItemCount, object placeholderValue) 
 		{
 			itemcount = dataItemCount;
+			placeholder = placeholderValue;
 		}
 		#endregion
 		
@@ -39,8 +56,9 @@
 		/// <param name="index"></param> 
 		public void CopyTo(Array array, int index)
 		{
-			// Writes Count nulls into the array from index onward, so the array needs that much
-			// room past index; Count 3 at index 2 fills slots 2 to 4.
+			// Writes Count copies of the placeholder value (null unless one was supplied) into the
+			// array from index onward, so the array needs that much room past index; Count 3 at
+			// index 2 fills slots 2 to 4.
 			IEnumerator enm = this.GetEnumerator();
 			while (enm.MoveNext()) 
 				array.SetValue(enm.Current, index++);
@@ -52,7 +70,7 @@
 		/// <returns></returns> 
 		public IEnumerator GetEnumerator()
 		{
-			return new PlaceholderEnumerator(itemcount);
+			return new PlaceholderEnumerator(itemcount, placeholder);
 		}
 		
 		/// <summary>
@@ -61,6 +79,15 @@
 		public int Count
 		{
 			get { return itemcount; }
+		}
+
+		/// <summary>
+		/// Gets the value yielded at every position of the collection.
+		/// Null unless a value was supplied to the constructor.
+		/// </summary>
+		public object Placeholder
+		{
+			get { return placeholder; }
 		}
 
 		/// <summary>
@@ -97,14 +124,17 @@
 		{
 			private int itemcount;
 			private int index;
+			private object placeholder;
 		
 			/// <summary>
 			/// Constructor
 			/// </summary>
 			/// <param name="count"></param>
-			public PlaceholderEnumerator(int count) 
+			/// <param name="value">The value yielded at every position.</param>
+			public PlaceholderEnumerator(int count, object value) 
 			{
 				itemcount = count;
+				placeholder = value;
 				// Starts before the first element so the first MoveNext lands on position 0.
 				index = -1;
 			}
@@ -134,9 +164,11 @@
 			/// </summary>
 			public Object Current
 			{
-				// Every position yields null. The collection stores only a count, so consumers see
-				// that many empty entries; for example, a count of 3 enumerates null, null, null.
-				get {return null;}
+				// Every position yields the same placeholder value, which is null unless one was
+				// supplied. The collection stores only a count and that value, so consumers see that
+				// many identical entries; for example, a count of 3 enumerates null, null, null by
+				// default.
+				get {return placeholder;}
 			}
 		}
 		#endregion
